When a run overtakes the stored best progress, the best-progress marker simply starts sliding along with the bar. Nothing marks the moment, and a player who glances up later cannot easily tell that a new best is being set.

Make the marker give a short pop when the run first beats the stored best, then stay slightly larger than normal for the rest of that run. This should happen once per run. It should not happen when there is no stored best or when the run starts level with or beyond it. The sizes and the pop's length should be adjustable in the Inspector.

FixedUpdate sets the current progress, advances GlobalData.distance, and then compares currentProgressNum with bestProgressPercent. When progress is at or above the best, it calls SetBestDistanceIcon with the current fraction, so the marker travels with the bar. That call is the only response to overtaking the best. The marker's size never changes here, so the most rewarding moment of a run looks like a marker that has begun to move.

The need follows from how slowly that cue reads. The marker is already on the bar, and once overtaken it just sits at the fill's leading edge. A player watching the game rather than the panel has no reason to notice. A brief change of size catches the eye at the crossing, and a smaller lasting change still says "this is a new best" to someone who looks up ten seconds later.

The existing condition cannot serve as the trigger by itself. It uses >=, and it holds on every step after the crossing, so anything started there would restart on each physics step. It also holds from the first step when the stored best is 0, because any progress is at least 0. So I need a one-shot state decided when the panel wakes, plus a stricter comparison for the moment of the pop.

Awake is the right place to decide whether a pop is possible. It calls SetCurrentProgress(0) and then reads the stored best into bestProgressPercent, so by the end both the starting fraction and the best are known. I arm bestPopPending only if currentProgressNum is below bestProgressPercent. A best of 0 can never satisfy that, which handles a first run without a separate check. The header comment says the starting stage pre-fills the bar in quarters, so a run may also begin beyond the best, and there the marker was never ahead to be overtaken.

Take a stored best of 0.4 and a run starting from 0. At 0.39 the marker stays at the best under both the present and the new lines. At exactly 0.4 the >= test passes and the marker is placed at the current fraction, but the strict test for the pop fails, since equalling a best does not beat it. At 0.41 the present lines only move the marker. The new lines move it identically and also start the pop, clearing bestPopPending so it cannot start again.

Now take the same best of 0.4 with a run that starts at 0.5. The present lines make the marker follow from the first step. The new lines do the same, but 0.5 is not below 0.4, so bestPopPending is false and the marker keeps its normal size throughout. A start at 0.4 exactly gives the same answer. At the other end, a stored best of 1 cannot be strictly beaten as long as progress tops out at a full bar, so completing the course again does not claim a new best.

For the shape, I want the marker to leave its normal size smoothly, reach a chosen peak and land on the lasting size without a jump. I blend from 1 to bestAheadScale over the pop, and then blend from that towards bestPopScale by a half sine wave. With the defaults of 1.6, 1.2 and 0.4 seconds, the multiplier is 1 at the start, 1.6 at 0.2 seconds, where the sine is 1, and 1.2 at the end. When the time runs out I set the final size directly, so no rounding is left behind.

I considered a coroutine or an Animator trigger. An Animator needs an asset and a controller on the marker, which moves part of a small behaviour outside the script. A coroutine would work, but the marker is already driven step by step from FixedUpdate, and a countdown there keeps position and size in one place. Because it counts Time.fixedDeltaTime, the pop also holds still whenever physics steps stop, which is what I want if the game is paused through the time scale.

The countdown is advanced outside the block that follows the best. A pop only begins inside that block, but once it has begun it should finish even if progress were to drop below the best again, for example because something else resets GlobalData.distance. Inside the block, such a drop could leave the marker frozen halfway through its swell.

The three settings are public fields like the other public tuning values on this component, but unlike those they have initial values. StageScenes sets totalDistance, the mask and the marker from code and knows nothing about the pop, so sensible defaults let that route work as it is. A length of 0 or less skips the swell and goes straight to the lasting size. The ratio of time left to length is clamped, so lowering the length in the Inspector during a pop cannot produce a broken scale. Setting both sizes to 1 removes the effect entirely.

Every size is a multiple of the marker's own localScale, captured in Awake, so a marker that was laid out at some other scale keeps its proportions. Only localScale is written, whereas SetBestDistanceIcon writes localPosition, so the two do not interfere. One thing still to check in the scene is whether an animation already drives the marker's scale, since that would compete with this. An enlarged marker may also reach slightly past the end of the bar near full progress, which is why the lasting size is modest.

A test should set a stored best of 0.4 and a totalDistance of 100, then step with GlobalData.distance at 39, 40 and 41. The scale should be unchanged for the first two and larger after the third. Once 0.4 seconds of steps have passed it should equal 1.2 times the original and stay there on later steps. Further cases should cover a best of 0, a start beyond the best, and a length of 0, which should give the lasting size on the very step that beats the best.

@@ -3,6 +3,8 @@
  * the run. FixedUpdate turns GlobalData.distance into a fraction of totalDistance, then adds the
  * scroll amount. The displayed fraction therefore lags by one step. The starting stage pre-fills
  * the bar in quarters. Once current progress passes the stored best, the best marker follows it.
+ * If the run started behind that best, the marker also pops once at the moment the best is beaten
+ * and stays slightly enlarged for the rest of the run.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public float totalDistance;
     public float currentProgressNum;
 
+    // How the best marker reacts when the run beats the stored best. Both sizes are multiples of
+    // the marker's normal size: the peak of the pop, and the size it keeps afterwards. The duration
+    // is in seconds; 0 skips the pop and goes straight to the size kept afterwards.
+    public float bestPopScale = 1.6f;
+    public float bestAheadScale = 1.2f;
+    public float bestPopDuration = 0.4f;
+
     private float totalWidth;
     private float progressMaskOriX;
     private float progressUIOriX;
@@ -22,6 +31,10 @@
     
     private float bestProgressPercent;
     private float bestProgressIconX;
+    private Vector3 bestProgressOriScale;
+    // True while the stored best is still ahead and the pop has not been played in this run.
+    private bool bestPopPending;
+    private float bestPopTimeLeft;
     private int currentStageTotalLevel = 16;
     private int nextLevel;
 
@@ -66,6 +79,11 @@
         SetCurrentProgress(0);
         bestProgressPercent = StageDataHandler.stageData.bestProgress;
         SetBestDistanceIcon(bestProgressPercent);
+
+        // currentProgressNum holds the starting fraction here. With no stored best, or a start
+        // level with or beyond it, there is nothing to overtake and the marker never pops.
+        bestProgressOriScale = bestProgress.localScale;
+        bestPopPending = currentProgressNum < bestProgressPercent;
     }
 
     void SetBestDistanceIcon(float percent)
@@ -85,6 +103,44 @@
         bestProgress.localPosition = new Vector2(bestProgressIconX, bestProgress.localPosition.y);
     }
 
+    void SetBestIconScale(float scale)
+    {
+        bestProgress.localScale = bestProgressOriScale * scale;
+    }
+
+    void StartBestPop()
+    {
+        bestPopPending = false;
+        if (bestPopDuration <= 0)
+        {
+            SetBestIconScale(bestAheadScale);
+            return;
+        }
+        bestPopTimeLeft = bestPopDuration;
+    }
+
+    void UpdateBestPop()
+    {
+        if (bestPopTimeLeft <= 0)
+        {
+            return;
+        }
+
+        bestPopTimeLeft -= Time.fixedDeltaTime;
+        if (bestPopTimeLeft <= 0)
+        {
+            SetBestIconScale(bestAheadScale);
+            return;
+        }
+
+        // The resting size drifts from normal to bestAheadScale over the pop. Half a sine wave on
+        // top of it reaches bestPopScale exactly halfway through. The clamp keeps the fraction
+        // valid if the duration is lowered in the Inspector during a pop.
+        float popPercent = 1 - Mathf.Clamp01(bestPopTimeLeft / bestPopDuration);
+        float restingScale = Mathf.Lerp(1, bestAheadScale, popPercent);
+        SetBestIconScale(Mathf.Lerp(restingScale, bestPopScale, Mathf.Sin(popPercent * Mathf.PI)));
+    }
+
     void FixedUpdate()
     {
         SetCurrentProgress(GlobalData.distance / totalDistance);
@@ -93,7 +149,14 @@
         if (currentProgressNum >= bestProgressPercent)
         {
             SetBestDistanceIcon(currentProgressNum);
+
+            // Equalling the best moves the marker but does not count as beating it.
+            if (bestPopPending && currentProgressNum > bestProgressPercent)
+            {
+                StartBestPop();
+            }
         }
+        UpdateBestPop();
     }
 
     public void SetCurrentProgress(float percent)
